The player tests share static state (Time.timeScale, Sprint.currentStamina and PlayerAnimatorController.isPaused) but never put it back, so whether they pass depends on the order they run in. The pause test leaves the animator paused for every test that runs after it. An assertion that fails while time is frozen leaves timeScale at 0, and every later movement check then fails as well. Each test should start from running time, full stamina and an unpaused animator, even when an earlier test failed halfway. A test should pin down that starting state.

The header of this test class already states the weakness. xUnit builds a fresh PlayerTests for each test, so each test gets its own Player. The values the tests read and write on Sprint, PlayerController and PlayerAnimatorController are static, though, and so is Time.timeScale. The comment says the expectations "assume those fields start each test at their initial values", but nothing makes that true. The constructor is only `player = new Player()`, and nothing runs after a test to undo what it changed.

The clearest case is HorizontalInputWinsAndPausedOrStillShowsNoDirection. It sets PlayerAnimatorController.isPaused = true, holds W for 0.1 seconds, asserts that isMoving and up are false, and ends. The flag stays true. If xUnit runs AnimatorFollowsEachDirectionAndTheStepSoundPlays after it, the first Hold(0.1f, KeyCode.A) reports isMoving false and that test fails. Run in the opposite order, both pass. A test suite whose result depends on method order is broken, whatever the order happens to be today.

NoMovementWhileTimeIsFrozenOrInTheTutorial has a quieter version of the same problem. It sets Time.timeScale = 0, holds D, asserts x is exactly 0, and only then sets timeScale back to 1. If that assertion fails, the restoring line never runs. WalkMovesThePlayerAtItsSpeed then measures x at 0 instead of somewhere in 4.8 to 5.1, and the sprint and diagonal tests fail the same way. One real failure turns into a run full of misleading ones. StaminaStaysBetweenZeroAndItsMaximum writes Sprint.currentStamina = 0.05. Its own last step refills stamina to maxStamina, but if any assertion before that fails, stamina is left near 0. SprintIsFasterAndDrainsStaminaThatRefillsAfter would then see neither its 94.5 to 95.5 range nor "Stamina: 95".

There are two ways to fix this. Each test could clean up after itself, or the shared setup could reset everything before each test starts. I want the reset in the constructor as the main guarantee. It runs before every test, whatever the previous test did or how it ended, so a test that forgets to clean up cannot hurt the next one. The constructor resets exactly the three statics that tests in this class write: Time.timeScale to 1, Sprint.currentStamina to Sprint.maxStamina, and PlayerAnimatorController.isPaused to false. I use Sprint.maxStamina rather than a literal 100 because StaminaStaysBetweenZeroAndItsMaximum already treats maxStamina as the full value, and the reset should agree with it.

I do the reset before `new Player()`. The Player may well read these fields while it sets itself up, so it should see running time and an unpaused animator from its first moment, not whatever the last test left behind.

A constructor reset still does not cover the tests that change a static in the middle of their own body. NoMovementWhileTimeIsFrozenOrInTheTutorial freezes time and then needs time running for its tutorial half. If the frozen assertion fails, xUnit stops that test anyway, so a finally block does not save this particular test. It does make the test say what it means: time goes back to 1 whether or not the check passed. The same applies to isPaused in the horizontal test. So in those two places I wrap the changed section in try/finally and put the value back there, and I rewrite the comments beside them to match.

In the horizontal test I also want the unpaused path checked. Right now the test only shows that a paused animator reports nothing. It does not show that the pause caused this, as opposed to the animator never responding at all after the W+A hold. After the finally block clears the flag, holding W for another 0.1 seconds should give isMoving true, up true and left false. That is the same pattern AnimatorFollowsEachDirectionAndTheStepSoundPlays already relies on for a single W. The test gets sharper without loosening any existing check.

PlayerController.inTutorial is also static, and the tutorial test leaves it true. I don't reset it here. The tests only ever read it, and it is driven by the TutorialScript trigger, so assigning it from the test would be guessing at its contract. It is probably cleared when the trigger or the scene goes away between tests, but that still has to be checked. Sprint.currSpeed is in the same position: tests only read it, so I leave it alone.

The header comment becomes false once the reset exists, because the initial values are now guaranteed rather than assumed. I rewrite it to say which statics the constructor resets, that the time-freezing and pausing tests undo their change in a finally block, and that the "full 100 stamina" expectations rest on that reset.

Several tests depend silently on the starting state, so I make that dependency explicit where it matters. SprintIsFasterAndDrainsStaminaThatRefillsAfter opens with an assertion that stamina is exactly 100 before it sprints. Its 94.5 to 95.5 range only makes sense as a drain from 100. If the reset ever breaks, the test then fails at that opening assertion rather than at the range. StaminaStaysBetweenZeroAndItsMaximum asserts that stamina equals maxStamina after its first frame, before it overwrites it with 0.05. That pins both the reset and the claim that one idle frame does not disturb a full bar.

I also add one test whose only job is the starting state. With no input given, Time.timeScale is 1, Sprint.currentStamina equals Sprint.maxStamina and is 100, and isPaused is false. I then hold D for 0.1 seconds and check that the player has moved right and the animator shows right with isMoving set. That proves the state is not just numerically correct but actually lets the player move. Because xUnit may run this test after any other, it fails if one of the three statics leaks through the constructor into it.

Take the leaking-pause case again. Today, running the horizontal test first leaves isPaused true, and AnimatorFollowsEachDirectionAndTheStepSoundPlays then fails its first Assert.True(player.Bool("isMoving")). With the change, the finally block clears isPaused before the horizontal test ends, and the next constructor sets it to false again anyway. The animator test sees isMoving true after 0.1 seconds of A, as it expects. In the frozen-time case, a failing x check used to leave timeScale at 0 and WalkMovesThePlayerAtItsSpeed at x = 0. Now the finally block restores 1, the next constructor sets 1 again, and the walk test measures its normal distance of about five units.

None of this changes the game code or any assertion's expected value. Every existing check stays as strict as it was. The change only guarantees the starting conditions those checks were written against, and adds checks that those conditions hold.

@@ -2,8 +2,11 @@
  * Exercises walking, sprinting, stamina, the animator flags and the player's clips by holding
  * keys, advancing Host frames and then asserting on the player's position and on static fields.
  * xUnit builds a new class instance for each test, so each test gets its own Player. Values read
- * from Sprint, PlayerController and PlayerAnimatorController are static, so expectations such as a
- * full 100 stamina assume those fields start each test at their initial values.
+ * from Sprint, PlayerController and PlayerAnimatorController are static and outlive the instance,
+ * so the constructor puts back Time.timeScale, Sprint.currentStamina and
+ * PlayerAnimatorController.isPaused before every test, and the tests that freeze time or pause the
+ * animator also undo that in a finally block. Expectations such as a full 100 stamina rest on that
+ * reset rather than on the order the tests happen to run in.
  */
 using UnityEngine;
 using Xunit;
@@ -15,7 +18,17 @@
     {
         readonly Player player;
 
-        public PlayerTests() => player = new Player();
+        public PlayerTests()
+        {
+            // Time, Sprint and PlayerAnimatorController keep their values between tests, so a test
+            // that freezes time, drains stamina or pauses the animator (or fails halfway through
+            // doing so) would otherwise hand that state to whichever test runs next. The reset
+            // comes first so the new Player never sees the previous test's values.
+            Time.timeScale = 1;
+            Sprint.currentStamina = Sprint.maxStamina;
+            PlayerAnimatorController.isPaused = false;
+            player = new Player();
+        }
 
         [Fact]
         public void WalkMovesThePlayerAtItsSpeed()
@@ -33,13 +46,19 @@
         public void NoMovementWhileTimeIsFrozenOrInTheTutorial()
         {
             Host.Frame();
-            // With timeScale at 0 the held D must leave x at exactly 0.
+            // With timeScale at 0 the held D must leave x at exactly 0. Time is restored in a
+            // finally block, so neither the tutorial half of this test nor any later test can be
+            // left frozen by a failing check.
             Time.timeScale = 0;
-            Hold(0.5f, KeyCode.D);
-            Assert.Equal(0, player.position.x);
-
-            // Time has to be restored here, or the tutorial half of the test would also be frozen.
-            Time.timeScale = 1;
+            try
+            {
+                Hold(0.5f, KeyCode.D);
+                Assert.Equal(0, player.position.x);
+            }
+            finally
+            {
+                Time.timeScale = 1;
+            }
             // The TutorialScript trigger sits at x = 2, so the player must stop between 0.5 and
             // 1.5 instead of sprinting about ten units. Stamina stays at 100 and no step sound
             // plays.
@@ -67,6 +86,9 @@
         [Fact]
         public void SprintIsFasterAndDrainsStaminaThatRefillsAfter()
         {
+            // The drain below is measured from a full bar, which the constructor guarantees.
+            Assert.Equal(100, Sprint.currentStamina);
+
             Hold(1, KeyCode.LeftShift, KeyCode.D);
             Host.Frame();
             // Sprinting doubles one second's distance to about ten units and costs about five
@@ -91,6 +113,8 @@
         public void StaminaStaysBetweenZeroAndItsMaximum()
         {
             Host.Frame();
+            // One idle frame leaves the freshly reset bar untouched at maxStamina.
+            Assert.Equal(Sprint.maxStamina, Sprint.currentStamina);
             // Starting at 0.05, three frames of sprinting must stop stamina at 0 rather than let
             // it go negative. On the next frame currSpeed is expected to be 1.
             Sprint.currentStamina = 0.05f;
@@ -136,11 +160,26 @@
             Assert.True(player.Bool("left"));
             Assert.False(player.Bool("up"));
 
-            // With isPaused set, holding W must report neither movement nor a direction.
+            // With isPaused set, holding W must report neither movement nor a direction. The flag
+            // is cleared in a finally block so it cannot outlive this test, even on a failure.
             PlayerAnimatorController.isPaused = true;
+            try
+            {
+                Hold(0.1f, KeyCode.W);
+                Assert.False(player.Bool("isMoving"));
+                Assert.False(player.Bool("up"));
+            }
+            finally
+            {
+                PlayerAnimatorController.isPaused = false;
+            }
+
+            // Once unpaused, the same key must drive the animator again, which shows that the
+            // pause, and nothing else, silenced it.
             Hold(0.1f, KeyCode.W);
-            Assert.False(player.Bool("isMoving"));
-            Assert.False(player.Bool("up"));
+            Assert.True(player.Bool("isMoving"));
+            Assert.True(player.Bool("up"));
+            Assert.False(player.Bool("left"));
         }
 
         [Fact]
@@ -157,5 +196,22 @@
             Host.Frame();
             Assert.Contains(player.breath, player.source.played);
         }
+
+        [Fact]
+        public void EveryTestStartsFromTheInitialStaticState()
+        {
+            // Whatever ran before, time runs, stamina is full and the animator is not paused
+            // before any input is given.
+            Assert.Equal(1, Time.timeScale);
+            Assert.Equal(Sprint.maxStamina, Sprint.currentStamina);
+            Assert.Equal(100, Sprint.currentStamina);
+            Assert.False(PlayerAnimatorController.isPaused);
+
+            // That state must also let the player move and animate straight away.
+            Hold(0.1f, KeyCode.D);
+            Assert.True(player.position.x > 0);
+            Assert.True(player.Bool("isMoving"));
+            Assert.True(player.Bool("right"));
+        }
     }
 }
